Code holding a save key id cannot get the dotted key string mapped to it, because the map is private; it can only use the member name. Make the mapped string obtainable from an id. Invalid should give no key, unmapped ids should fail clearly, and existing saves must stay put.

The map pairs each id with the string it is meant to be saved under, but it is private and the class offers no way to ask it anything. What a caller can do with an id today is call ToString(), which yields the member name. For Ids.CoinShopTutorial that gives "CoinShopTutorial", while the map says "CoinDropImprovements.Tutorial.CoinShop". The dotted strings are maintained by hand and reach nobody.

I want a small public lookup, get_key, beside the map. Making the dictionary itself public would be shorter, but any caller could then add or overwrite entries, and each would have to decide alone what a missing entry means. I also leave the ToString() route alone. FeatureLock calls ToString() on its legacy id to find old saves, and pointing such code at the mapped string could make it look under a different key and miss stored values. The lookup is therefore purely an addition, and its comment warns against swapping one form for the other where values are already saved.

Two inputs need a decision. Invalid stands for no key, and FeatureLock already compares against it before using an id, so null is a fair answer that a caller can test. Any other id without an entry is a mistake: a member added to the enum but forgotten in the map, or a stale number in a serialized field. Returning null there would hide it, so I throw KeyNotFoundException with the id in the message. That type lives in System.Collections.Generic, the namespace the dictionary already needs.

With the lookup, Ids.CoinShopTutorial gives "CoinDropImprovements.Tutorial.CoinShop" and Ids.FTUETutorial gives "CoinDropImprovements.Tutorial.FTUE", while ToString() on either still gives the member name. A test should pin one of those pairs, null for Invalid, and the exception for an undefined number such as (Ids)(-1). Looping over every enum value except Invalid would also catch a forgotten entry, which until now only the notes guard against. The header comment should mention the lookup too, since it explains how ids become keys.

@@ -3,7 +3,8 @@
  * puzzle board name to its spawn counter key, and a private map from each id to a dotted key
  * string. FeatureLock turns an id into its key with ToString(), which yields the member name
  * rather than the mapped string, so renaming a member moves where that value is saved. The notes
- * in the enum and the map ask that the two be changed together.
+ * in the enum and the map ask that the two be changed together. get_key returns the mapped string
+ * for an id.
  */
 using System.Collections.Generic;
 
@@ -207,4 +208,21 @@
 		{ Ids.FTUETutorial						, "CoinDropImprovements.Tutorial.FTUE" },
 		{ Ids.CoinShopTutorial					, "CoinDropImprovements.Tutorial.CoinShop" },
 	};
+
+	/// <summary>
+	/// Returns the mapped key string for an id, or null for Invalid, which means no key. Throws
+	/// KeyNotFoundException for any other id without an entry in the map. The result can differ from
+	/// the name ToString() gives, so do not swap one for the other where values are already saved.
+	/// </summary>
+	public static string get_key(Ids id)
+	{
+		if (id == Ids.Invalid)
+			return null;
+
+		string key;
+		if (!SAVE_KEYS_DICTIONARY.TryGetValue(id, out key))
+			throw new KeyNotFoundException("No save key is mapped for id " + id);
+
+		return key;
+	}
 }
